The entity exposes string accessor names (s_EXEMPTIONID, s_COURSEID and so on), but there is no way to translate them to or from column names. Code that binds controls to those string accessors has to strip or add the prefix by hand. Both directions of that translation should be provided.

Today the entity can translate between property names and column names in both directions. PropertyNames.ToColumnName and ColumnNames.ToPropertyName each look up a Hashtable filled in a static constructor. StringPropertyNames, however, only declares the five s_ constants. A grid or form bound to s_COURSEID that needs to know which column it edits gets nothing from the entity. Neither does code that starts from a column and wants the matching string accessor.

The s_ names are simply "s_" plus the property name, as the constants show. I could build a third and fourth Hashtable with their own static constructors. That would duplicate the five mappings that already live in PropertyNames and ColumnNames, and they could drift apart. Instead I derive the answer from the existing tables:
- StringPropertyNames.ToColumnName strips the prefix and asks PropertyNames.ToColumnName.
- ColumnNames.ToStringPropertyName asks ToPropertyName and adds the prefix.
Adding a column then still means touching only the existing mappings.

Unknown names return null, matching the existing translators. A name without the s_ prefix, such as "COURSEID", returns null from ToColumnName. Stripping blindly would mistake a plain property name for a string accessor. The prefix check is ordinal, so the current culture cannot affect it.

A null argument to ToColumnName also returns null. Without the guard, StartsWith would throw a NullReferenceException. ToStringPropertyName passes its argument straight to ToPropertyName, so a null column name behaves there exactly as it does today (the Hashtable indexer rejects a null key). Nothing existing changes, and the subclass EXEMPTIONS inherits the nested classes unchanged.

Examples:
- StringPropertyNames.ToColumnName("s_COURSEID") gives "COURSEID".
- ToColumnName("COURSEID") gives null.
- ToColumnName("s_FOO") gives null, because PropertyNames has no FOO.
- ColumnNames.ToStringPropertyName("COMMENT") gives "s_COMMENT".
- ToStringPropertyName("NOPE") gives null.

A test should round-trip each of the five columns through ToStringPropertyName and back through ToColumnName. It should also check the null results for unprefixed and unknown names.

@@ -774,6 +774,17 @@
 			public const string RECORDID = "s_RECORDID";
 			public const string COURSEID = "s_COURSEID";
 			public const string COMMENT = "s_COMMENT";
+
+			/// <summary>
+			/// Column behind an s_-prefixed accessor name, or null when the name is not one of
+			/// this entity's string accessors.
+			/// </summary>
+			static public string ToColumnName(string stringPropertyName)
+			{
+				if(stringPropertyName == null || !stringPropertyName.StartsWith("s_", StringComparison.Ordinal))
+					return null;
+				return _EXEMPTIONS.PropertyNames.ToColumnName(stringPropertyName.Substring(2));
+			}
 		}
 		#endregion
 		
@@ -836,6 +847,16 @@
                 return (string)htColumnNamesToPropertyNames[columnName];
             }
 
+            /// <summary>
+            /// Name of the s_-prefixed string accessor for a column; an unknown column name
+            /// returns null, as ToPropertyName does.
+            /// </summary>
+            static public string ToStringPropertyName(string columnName)
+            {
+                string propertyName = ToPropertyName(columnName);
+                return propertyName == null ? null : "s_" + propertyName;
+            }
+
             #region ColumnNames to PropertyNames
             static ColumnNames()
             {
